Every time the filter dialog opens, it starts from the colour and strength that the calling code passes in, so whatever the user settled on last time is lost. Someone tinting several images the same way has to enter the same colour and strength again for each one.

When a filter is opened again with the same starting values, the dialog should begin from what the user last accepted with OK for that filter, for as long as the program runs. Cancelled changes must not be kept. A caller that passes different starting values should still see those, and strength must stay within the given range.

The dialog is one shared form that gets refilled on each call. SetFilter writes NewColor straight into MyColor.Value and NewStrength into MyStrength.Value, so the fields always show exactly what the caller passed. Nothing records what the user chose the previous time. For a caller with fixed starting values, each opening is a fresh start, however often the same filter has just been used.

That is how the image editor uses it. It calls Create with "Tint", red, strength 20 and a range of 1 to 100, then tints the bitmap with NewColor and NewStrength. Those arguments are constants, so the editor has no way to carry a choice forward. The need is therefore real for the one caller I know of, and the natural place to meet it is the dialog, which already receives the filter name and holds the accepted values.

The tempting shortcut is to skip the assignments and leave the fields as they were. That fails in two ways. The form is shared between filters, so one filter's values would leak into the next, and edits made before pressing Cancel would survive as if they had been accepted. MyForm_Disposed also sets MyForm to null, so anything held only by the fields goes with the form. I want the memory keyed by filter name, written only on OK, and kept in a static dictionary that outlives any single form.

A dictionary keyed by name alone raises another problem: it would override every caller unconditionally. If some code opens the dialog with the current settings of something the user is editing, showing an older choice instead would be plainly wrong. So each remembered choice also stores the starting colour and strength the caller gave at the time, and it is used only when the new call gives the same ones. Fixed starting values get the memory, and changed ones are taken at their word.

What has to be stored is the caller's starting pair, not the pair shown in the fields. Suppose the editor passes red and 20, and the dialog shows a remembered blue and 35. If I recorded blue and 35 as the start when the user presses OK, the next call with red and 20 would no longer match, and the memory would work only every other time. SetFilter therefore keeps StartColor and StartStrength from its parameters, before any remembered values are chosen.

To take a concrete run, the first call with "Tint", red, 20, 1 and 100 shows red and 20 under both versions, since nothing is remembered yet. The user picks blue and 35 and presses OK. On the second identical call the present lines show red and 20 again. The new lines find the "Tint" entry, see that its start is red and 20, and show blue and 35. If the second call passes a strength of 50 instead, the start does not match and the dialog shows red and 50, as it does now.

The range can differ between calls even when the starting values do not. A remembered 35 reopened with a range of 1 to 30 must not put an out-of-range number in the field, so the remembered strength is limited with Math.Min and Math.Max against NewMax and NewMin, which gives 30 here. I apply this only to the remembered value. The caller's own strength goes through as it does today, so any treatment it gets from the strength field is unaffected.

For the moment of recording I use OnFormClosed with a check on DialogResult. The form overrides the usual Windows Forms methods and its OK and Cancel buttons are the automatic kind, so they probably set DialogResult in the ordinary way; that is worth confirming in HCForm. A modal form raises the closed event before ShowDialog returns, so the choice is stored before the caller goes on to read it. Recording in the NewColor and NewStrength getters would avoid relying on DialogResult, but a property that changes state when read is a poor trade, and it could fire after a cancel.

Comparing the colours needs some care. HCColor is probably a value type, in which case object.Equals compares its contents. If it turned out to be a class without its own equality, two separately built reds would not match and the dialog would fall back to the caller's values, which is today's behaviour and harmless. I prefer object.Equals to an == operator, because I have no confirmation that HCColor defines one.

The constructor is public, so a form could in principle be shown without passing through Create. In that case no filter name has been set, and a null key would make the dictionary throw on closing. The recording step therefore also requires FilterName to be set. The memory lasts only for the running program; saving it across sessions would mean a stored setting, and that goes beyond what is wanted here.

Some comments need to follow. The header says Create hands the starting values to SetFilter to refill the form, which is now only part of the story, and the summary on SetFilter should say that the filter name is also the key for the remembered choice. Create deserves a summary too, because a caller will notice that NewColor and NewStrength are no longer always what the fields first show. Its signature stays as it is, so the call in the image editor compiles unchanged.

Tests should pin down five cases: accepting and reopening with the same start shows the accepted pair, and does so a third time as well; cancelling leaves the earlier memory alone; a different starting colour or strength wins over the memory; a narrower range limits the remembered strength; and two filter names do not share a choice. It is also worth disposing the form between two openings, since that is the case where keeping the values in the fields alone would lose them.

@@ -3,9 +3,12 @@
  * Create builds the form on first use and forgets it once it is disposed. On each call Create
  * hands the filter name, starting colour, strength and range to SetFilter, which retitles, refills
  * and recentres the form. After the dialog closes with OK, the caller reads NewColor and
- * NewStrength.
+ * NewStrength. The accepted colour and strength are also remembered per filter until the program
+ * ends, and are shown again when the same filter is opened with the same starting values.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using QuataRex.Animation;
 using QuataRex.Controls;
 using QuataRex.CustomValues;
@@ -29,6 +32,47 @@
 		PropertyColor MyColor = new PropertyColor();
 		PropertyPercent MyStrength = new PropertyPercent();
 
+		/// <summary>
+		/// Last accepted choice of each filter, by filter name. Static, so that it outlives a
+		/// disposed form.
+		/// </summary>
+		static readonly Dictionary<string, AcceptedChoice> Choices = new Dictionary<string, AcceptedChoice>();
+
+		// Filter name and starting values of the current call, as the caller gave them.
+		string FilterName;
+		HCColor StartColor;
+		int StartStrength;
+
+		/// <summary>
+		/// Colour and strength accepted with OK, together with the starting values that the caller
+		/// gave for that dialog.
+		/// </summary>
+		class AcceptedChoice
+		{
+			readonly HCColor StartColor;
+			readonly int StartStrength;
+			public readonly HCColor Color;
+			public readonly int Strength;
+
+			public AcceptedChoice(HCColor NewStartColor, int NewStartStrength, HCColor NewColor, int NewStrength)
+			{
+				StartColor = NewStartColor;
+				StartStrength = NewStartStrength;
+				Color = NewColor;
+				Strength = NewStrength;
+			}
+
+			/// <summary>True if the choice was made from these starting values.</summary>
+			public bool StartsFrom(HCColor OtherColor, int OtherStrength)
+			{
+				return StartStrength == OtherStrength && object.Equals(StartColor, OtherColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared form, set up for the given filter. It shows NewColor and NewStrength,
+		/// or the choice last accepted for this filter from those same starting values.
+		/// </summary>
 		public static FilterColorStrengthForm Create(ISceneHolder NewMovie, string NewFilter, HCColor NewColor, int NewStrength, int NewMin, int NewMax)
 		{
 			if (MyForm == null)
@@ -61,7 +105,10 @@
 			Rendering = true;
 		}
 
-		/// <summary>The filter name is the language key of the title and names the icon.</summary>
+		/// <summary>
+		/// The filter name is the language key of the title and names the icon. The accepted choice
+		/// is remembered under it as well.
+		/// </summary>
 		void SetFilter(string NewFilter, HCColor NewColor, int NewStrength, int NewMin, int NewMax)
 		{
 			// Drawing is switched off while the title, icon and both fields change together, and
@@ -73,10 +120,23 @@
 			// Otherwise the icon set for an earlier filter stays on the shared form.
 			if (Enum.TryParse(NewFilter, out FilterIcon))
 				Icon = ImageManager.GetIconFromImage(FilterIcon);
-			MyColor.Value = NewColor;
+			FilterName = NewFilter;
+			StartColor = NewColor;
+			StartStrength = NewStrength;
+			HCColor ShownColor = NewColor;
+			int ShownStrength = NewStrength;
+			AcceptedChoice Choice;
+			// Different starting values mean that the caller wants those shown, not the old choice.
+			if (Choices.TryGetValue(NewFilter, out Choice) && Choice.StartsFrom(NewColor, NewStrength))
+			{
+				ShownColor = Choice.Color;
+				// The range may be narrower than it was when the choice was accepted.
+				ShownStrength = Math.Max(NewMin, Math.Min(NewMax, Choice.Strength));
+			}
+			MyColor.Value = ShownColor;
 			MyStrength.Min = NewMin;
 			MyStrength.Max = NewMax;
-			MyStrength.Value = new Percent(NewStrength);
+			MyStrength.Value = new Percent(ShownStrength);
 			CenterParent();
 			Rendering = true;
 		}
@@ -91,6 +151,15 @@
 		public int NewStrength
 		{
 			get { return MyStrength.Value; }
+		}
+
+		/// <summary>Remembers the choice for the filter, but only if it was accepted with OK.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// FilterName is null if the form was not set up through Create.
+			if (DialogResult == DialogResult.OK && FilterName != null)
+				Choices[FilterName] = new AcceptedChoice(StartColor, StartStrength, NewColor, NewStrength);
+			base.OnFormClosed(e);
 		}
 
 		HCSize GetInnerSize()
